Tapping an order in the popup overwrites the order open on the calling page piece by piece, with database reads in between. If the order's customer is not stored, or its detail text is blank, the load fails midway. The page then holds a mix of two orders, and the popup stays busy and disabled. Closing the popup during a load does not stop it either.

A tapped order should arrive whole or not at all. A missing customer should give an empty currency list, and blank details an order without lines. Closing should abandon a running load, and extra taps should be ignored.

The popup has one job that matters: take the tapped Siparisler and put it into AlinanSipModel, which is the calling page's own view model, shared by reference. AlinanSiparisPageViewModel opens this popup with itself as the navigation data, so every assignment the tap command makes lands directly on an order somebody is already working on. That makes the way the assignments are spread out more important than it would be for a private object.

Today GridOneTabbedCommand mixes reading and writing. It replaces MySipStokDetay, SelectedDepo and SelectedIndexDepo, then awaits the customer lookup, then rebuilds the currency list, sets MySiparis, awaits the tray movement lookup, and only then settles MyTepsiHareket, the currency index, ControlIsEnabled and the totals. At either await the main thread is free, and the shared model holds the new order's lines beside the old order's header or tray movement.

The first concrete failure is a customer code with no stored customer. The comment above the lookup says the currency list stays empty in that case, but the code reads AlinanSipModel.MyCariHesap.CariDovizIsmi straight afterwards. If the lookup yields null, which is probably how the store reports no match, that is a NullReferenceException. The comment describes sensible behaviour that the code does not deliver.

Take an order whose SiparisCariKodu is "C-100" with no such customer and two detail lines. Under the present lines the page gets those two lines and the new depot, MyCariHesap becomes null, and the command throws before MySiparis is assigned. The page still has the previous MySiparis over the tapped order's lines. Afterwards the same input gives the two lines, a null customer, an empty MyCariDovizList, a CaridovizSelectedIndex of -1, the tapped order in MySiparis and ControlIsEnabled false.

The second failure is the detail text. Newtonsoft throws on a null string, and for an empty string it returns null. With SiparisStokDetay equal to "", the present command carries on with a null MySipStokDetay, assigns the customer, the order and the tray movement, and then falls over on MySipStokDetay.Count. Treating blank text as an order with no lines gives an empty collection instead, and ControlIsEnabled then comes out true, which is what the existing rule says for zero lines. JSON that is present but malformed should still throw; turning it into an empty order would hide damaged data.

Both failures also leave the flags wrong. IsEnable goes to false and IsBusy to true at the top, and they are reset only on the paths that reach the bottom of the command. Any exception in between skips the reset, and because the lambda is async void nothing can await it or catch the error. A try with a finally around the load is the right shape here: the exception still surfaces as it does now, but the popup is not left disabled behind it.

The third gap is closing. The comment on BtnPageCloseCommand promises that the shared model stays exactly as the calling page left it, yet nothing links that command to a running load. If the user taps an order and then closes while a lookup is pending, the load resumes, keeps writing to the page, and pops a second time. What that second pop does depends on the navigation service; probably it either fails or takes away something it should not.

So I split the work into a reading half and a writing half. The command parses the detail lines and awaits the customer and the tray movement into locals, without touching AlinanSipModel. Only when all three are in hand does it hand them to one synchronous method that makes every assignment. With no await inside that method, the main thread cannot run anything else halfway through, and a failed read leaves the open order as it was.

I considered keeping the present sequence and putting null checks around the currency part. That cures the "C-100" case but not the interleaving, and any failure in a later lookup would still leave a blend of two orders. Taking a snapshot of the model and restoring it on error is the other option, but the setters raise notifications and may have side effects, so undoing them is harder to get right than not starting. Refusing to load an order without a stored customer is a third; it contradicts the documented intent and would need a message to the user.

The order of the writes stays as it is today: lines, depot, depot index, customer, currency list, order, tray movement, currency index, editability, and finally AltToplamHesapla. I keep it deliberately, because bound pickers may react to a new list and the index has to be set after it. The one difference is that the currency list is assigned already filled rather than empty and then extended. Its content does not change: up to three entries in the same sequence, skipping blank names. With CariDovizIsmi and CariDovizIsmi1 filled and SiparisDovizCinsi equal to CariDovizCinsi1, the index is 1 before and after.

For closing I use a flag that is set by whichever path closes the popup first, the button or a finished load. The load looks at it after its last await and leaves without writing if it is set, and the shared close method ignores a second request. A separate flag marks a load in progress, so a further tap is dropped in the command itself instead of relying on the view honouring IsEnable. Payloads that are not an order still only flip the busy flags, as they do now.

InitializeAsync clears the closed flag for every payload, including null, in case the container hands out the same view model instance again. If such an instance were reopened while an abandoned lookup was still pending, that lookup could slip through; I accept this, since a popup probably gets a fresh instance and the reads are local. A dismissal that bypasses the close command, such as a hardware back press, is not covered by the flag either.

One thing still has to be checked outside this class: AltToplamHesapla now runs with a null MyCariHesap for an unknown customer, a state the present command never reaches because it throws earlier. If the totals depend on the customer, that method needs its own answer. Even then the model would hold one order completely, and the finally would still release the popup.

Tests should pin the sequence more than the values. With a customer lookup held open, AlinanSipModel must be unchanged; closing at that point and then releasing the lookup must leave it unchanged and pop exactly once. A lookup that throws must leave the open order alone with IsEnable true and IsBusy false. An unknown customer must give an empty currency list and index -1, blank detail text an empty collection with ControlIsEnabled true, and a second tap during a load must start no further lookup. A normal order, with and without a tray movement, completes the set.

@@ -3,9 +3,10 @@
  * filtered by the customer code of the order already open in the AlinanSiparisPageViewModel passed
  * as navigation data. When the user taps an order, it loads that order into the same model.
  * InitializeAsync stores the model and queues SiparisListele on the main thread; SiparisListele
- * fills MySiparisList and then reloads the page texts. GridOneTabbedCommand writes the order's
- * detail lines, depot, customer, currency list, tray movement and currency index into the shared
- * model, calls AltToplamHesapla on it and closes the popup. The constructor also starts
+ * fills MySiparisList and then reloads the page texts. GridOneTabbedCommand first reads the order's
+ * detail lines, customer and tray movement; SiparisUygula then writes them, with the depot, the
+ * currency list and the currency index, into the shared model in one go and calls AltToplamHesapla
+ * on it, after which the popup closes. Closing the popup earlier abandons the load. The constructor also starts
  * GetLoadParams, which reads a parameter file for the selected database into Myparams.
  */
 using dalsanor.architecture.Services.Connectivity;
@@ -61,118 +62,71 @@
         /// order into it instead of returning a value.
         /// </summary>
         private AlinanSiparisPageViewModel _alinanSipModel;
+
+        /// <summary>
+        /// True from the moment a tap starts loading an order until that load ends, fails or is
+        /// abandoned.
+        /// </summary>
+        private bool _siparisYukleniyor;
+
+        /// <summary>
+        /// Set by PopupKapatAsync and cleared by InitializeAsync. A load that finds it set after
+        /// its lookups must not touch AlinanSipModel any more.
+        /// </summary>
+        private bool _popupKapatildi;
         #region commands
         /// <summary>
-        /// Closes the popup and leaves AlinanSipModel exactly as the calling page left it.
+        /// Closes the popup and leaves AlinanSipModel exactly as the calling page left it, even
+        /// when a tapped order is still being read.
         /// </summary>
         public ICommand BtnPageCloseCommand => new Command(async () =>
         {
-            await NavigationService.NavigatePopPupPopAsync();
+            await PopupKapatAsync();
         });
         /// <summary>
         /// Expects a GridTappedEventArgs whose RowData is a Siparisler; any other payload skips
-        /// every step and only toggles the busy flags. IsEnable stays false across the awaits, so a
-        /// second tap cannot start a second load.
+        /// every step and only toggles the busy flags. The order is read completely before
+        /// AlinanSipModel is touched, so a failed or abandoned load leaves the open order as it was.
+        /// Taps that arrive during a load or after closing are ignored.
         /// </summary>
         public ICommand GridOneTabbedCommand => new Command(async (o) =>
         {
+            if (_siparisYukleniyor || _popupKapatildi)
+            {
+                return;
+            }
+            _siparisYukleniyor = true;
             IsEnable = false;
             IsBusy = true;
-            if (o != null)
+            try
             {
                 GridTappedEventArgs args = o as GridTappedEventArgs;
-                if (args != null)
-                {
-                    if (args.RowData != null)
-                    {
-                        Siparisler selectedSiparis = args.RowData as Siparisler;
-                        if (selectedSiparis != null)
-                        {
-                            // SiparisStokDetay holds a JSON array of SiparisStokDetaylari, which
-                            // becomes the detail lines of the loaded order.
-                            AlinanSipModel.MySipStokDetay = JsonConvert.DeserializeObject<ObservableCollection<SiparisStokDetaylari>>(selectedSiparis.SiparisStokDetay);
-                            // If the order's depot number is not in MikroSQLiteDepolar, no depot
-                            // is selected.
-                            AlinanSipModel.SelectedDepo = AlinanSipModel.MikroSQLiteDepolar.FirstOrDefault(i => i.DepoNo == selectedSiparis.SiparisDepoNo);
-                            // IndexOf gives -1 when SelectedDepo is not in the list, so the depot
-                            // picker shows no selection.
-                            AlinanSipModel.SelectedIndexDepo = AlinanSipModel.MikroSQLiteDepolar.IndexOf(AlinanSipModel.SelectedDepo);
-                            // If the order's customer code matches no stored customer, the
-                            // currency list below stays empty.
-                            AlinanSipModel.MyCariHesap = await cariservices.GetItemAsync(i => i.CariHesapKodu == selectedSiparis.SiparisCariKodu);
-                            // The list is rebuilt on every tap so that currencies from the
-                            // previous order do not remain. It gets up to three entries, one for
-                            // each non-blank CariDovizIsmi, CariDovizIsmi1 and CariDovizIsmi2, in
-                            // that order.
-                            AlinanSipModel.MyCariDovizList = new ObservableCollection<Dovizler>();
-                            if (!string.IsNullOrWhiteSpace(AlinanSipModel.MyCariHesap.CariDovizIsmi))
-                            {
-                                AlinanSipModel.MyCariDovizList.Add(new Dovizler
-                                {
-                                    DovizNo = AlinanSipModel.MyCariHesap.CariDovizCinsi,
-                                    DovizIsmi = AlinanSipModel.MyCariHesap.CariDovizIsmi
-                                });
-                            }
-                            if (!string.IsNullOrWhiteSpace(AlinanSipModel.MyCariHesap.CariDovizIsmi1))
-                            {
-                                AlinanSipModel.MyCariDovizList.Add(new Dovizler
-                                {
-                                    DovizNo = AlinanSipModel.MyCariHesap.CariDovizCinsi1,
-                                    DovizIsmi = AlinanSipModel.MyCariHesap.CariDovizIsmi1
-                                });
-                            }
-                            if (!string.IsNullOrWhiteSpace(AlinanSipModel.MyCariHesap.CariDovizIsmi2))
-                            {
-                                AlinanSipModel.MyCariDovizList.Add(new Dovizler
-                                {
-                                    DovizNo = AlinanSipModel.MyCariHesap.CariDovizCinsi2,
-                                    DovizIsmi = AlinanSipModel.MyCariHesap.CariDovizIsmi2
-                                });
-                            }
-                            // MySiparis must be set before the currency lookup below, because that
-                            // lookup reads SiparisDovizCinsi from AlinanSipModel.MySiparis rather
-                            // than from the local variable.
-                            AlinanSipModel.MySiparis = selectedSiparis;
-                            //tepsi len
-                            var tepsiHareket = await tepsiHarServices.GetItemAsync(i => i.TepsiHarSiparisSeri == selectedSiparis.SiparisEvrakSeri && i.TepsiHarSiparisSira == selectedSiparis.SiparisEvrakSira);
-                            // A TepsiHareketleri record counts only when it exists and has Id > 0.
-                            // The match uses the pair SiparisEvrakSeri and SiparisEvrakSira, so a
-                            // series with a different sequence number is a different order.
-                            if (tepsiHareket != null && tepsiHareket.Id > 0)
-                            {
-                                AlinanSipModel.MyTepsiHareket = tepsiHareket;
-                            }
-                            else
-                            {
-                                // No stored tray movement for this order: none is carried over
-                                // from an order loaded before.
-                                AlinanSipModel.MyTepsiHareket = null;
-                            }
-                            // Selects the currency whose DovizNo equals the order's
-                            // SiparisDovizCinsi. For example, with CariDovizIsmi and
-                            // CariDovizIsmi1 filled and SiparisDovizCinsi equal to
-                            // CariDovizCinsi1, the index is 1; with no match, it is -1.
-                            Dovizler myMusteriDoviz = AlinanSipModel.MyCariDovizList.FirstOrDefault(i => i.DovizNo == AlinanSipModel.MySiparis.SiparisDovizCinsi);
-                            AlinanSipModel.CaridovizSelectedIndex = AlinanSipModel.MyCariDovizList.IndexOf(myMusteriDoviz);
-                            // Controls stay editable only for an order with zero detail lines; any
-                            // stored line sets ControlIsEnabled to false.
-                            AlinanSipModel.ControlIsEnabled = AlinanSipModel.MySipStokDetay.Count > 0 ? false : true;
-                            // AltToplamHesapla runs after the detail lines, customer, currency
-                            // index and tray movement have all been assigned, so it works on the
-                            // newly loaded order.
-                            AlinanSipModel.AltToplamHesapla();
-                            // The flags are reset before the popup closes and reset again after
-                            // the branch, so both the loaded and the skipped paths end with the
-                            // popup enabled.
-                            IsBusy = false;
-                            IsEnable = true;
-                            await NavigationService.NavigatePopPupPopAsync();
-                        }
-                    }
-                }
-            }
-            IsBusy = false;
-            IsEnable = true;
+                Siparisler selectedSiparis = args?.RowData as Siparisler;
+                if (selectedSiparis == null)
+                {
+                    return;
+                }
+                // Everything that can fail or wait is read into locals first.
+                ObservableCollection<SiparisStokDetaylari> stokDetaylari = StokDetaylariOku(selectedSiparis);
+                CariHesaplar cariHesap = await cariservices.GetItemAsync(i => i.CariHesapKodu == selectedSiparis.SiparisCariKodu);
+                // The match uses the pair SiparisEvrakSeri and SiparisEvrakSira, so a series with
+                // a different sequence number is a different order.
+                TepsiHareketleri tepsiHareket = await tepsiHarServices.GetItemAsync(i => i.TepsiHarSiparisSeri == selectedSiparis.SiparisEvrakSeri && i.TepsiHarSiparisSira == selectedSiparis.SiparisEvrakSira);
+                // The user may have closed the popup while the lookups were running.
+                if (_popupKapatildi)
+                {
+                    return;
+                }
+                SiparisUygula(selectedSiparis, stokDetaylari, cariHesap, tepsiHareket);
+            }
+            finally
+            {
+                // Loaded, skipped, abandoned and failed paths all end with the popup enabled.
+                IsBusy = false;
+                IsEnable = true;
+                _siparisYukleniyor = false;
+            }
+            await PopupKapatAsync();
         });
         #endregion
         #region public properties
@@ -298,6 +252,47 @@
         }
 
         /// <summary>
+        /// SiparisStokDetay holds a JSON array of SiparisStokDetaylari. A blank text means an order
+        /// without detail lines; a malformed one still throws.
+        /// </summary>
+        private ObservableCollection<SiparisStokDetaylari> StokDetaylariOku(Siparisler siparis)
+        {
+            if (string.IsNullOrWhiteSpace(siparis.SiparisStokDetay))
+            {
+                return new ObservableCollection<SiparisStokDetaylari>();
+            }
+            return JsonConvert.DeserializeObject<ObservableCollection<SiparisStokDetaylari>>(siparis.SiparisStokDetay)
+                ?? new ObservableCollection<SiparisStokDetaylari>();
+        }
+
+        /// <summary>
+        /// Gives up to three currencies, one for each non-blank CariDovizIsmi, CariDovizIsmi1 and
+        /// CariDovizIsmi2, in that order. Without a customer the list is empty.
+        /// </summary>
+        private ObservableCollection<Dovizler> CariDovizListesiOlustur(CariHesaplar cariHesap)
+        {
+            var dovizList = new ObservableCollection<Dovizler>();
+            if (cariHesap == null)
+            {
+                return dovizList;
+            }
+            Dovizler[] cariDovizleri =
+            {
+                new Dovizler { DovizNo = cariHesap.CariDovizCinsi, DovizIsmi = cariHesap.CariDovizIsmi },
+                new Dovizler { DovizNo = cariHesap.CariDovizCinsi1, DovizIsmi = cariHesap.CariDovizIsmi1 },
+                new Dovizler { DovizNo = cariHesap.CariDovizCinsi2, DovizIsmi = cariHesap.CariDovizIsmi2 }
+            };
+            foreach (Dovizler doviz in cariDovizleri)
+            {
+                if (!string.IsNullOrWhiteSpace(doviz.DovizIsmi))
+                {
+                    dovizList.Add(doviz);
+                }
+            }
+            return dovizList;
+        }
+
+        /// <summary>
         /// Reads the "language" setting as a JSON array of MobilLanguage and takes the entry whose
         /// MobilLangPage matches this page's language class name. When the key is missing, LangView
         /// keeps its current value.
@@ -315,10 +310,11 @@
 
         /// <summary>
         /// Only an AlinanSiparisPageViewModel payload sets AlinanSipModel and starts the listing;
-        /// null or any other type leaves both untouched.
+        /// null or any other type leaves both untouched. Every call marks the popup as open.
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
+            _popupKapatildi = false;
             if (navigationData != null)
             {
                 AlinanSiparisPageViewModel sipmodel = navigationData as AlinanSiparisPageViewModel;
@@ -338,6 +334,47 @@
         }
 
         /// <summary>
+        /// Writes a completely read order into AlinanSipModel. It is synchronous on purpose: the
+        /// main thread cannot do other work while the model holds parts of two orders.
+        /// </summary>
+        private void SiparisUygula(Siparisler siparis, ObservableCollection<SiparisStokDetaylari> stokDetaylari, CariHesaplar cariHesap, TepsiHareketleri tepsiHareket)
+        {
+            AlinanSipModel.MySipStokDetay = stokDetaylari;
+            // If the order's depot number is not in MikroSQLiteDepolar, no depot is selected and
+            // the index is -1.
+            AlinanSipModel.SelectedDepo = AlinanSipModel.MikroSQLiteDepolar.FirstOrDefault(i => i.DepoNo == siparis.SiparisDepoNo);
+            AlinanSipModel.SelectedIndexDepo = AlinanSipModel.MikroSQLiteDepolar.IndexOf(AlinanSipModel.SelectedDepo);
+            AlinanSipModel.MyCariHesap = cariHesap;
+            ObservableCollection<Dovizler> dovizList = CariDovizListesiOlustur(cariHesap);
+            AlinanSipModel.MyCariDovizList = dovizList;
+            AlinanSipModel.MySiparis = siparis;
+            // A tray movement counts only when it exists and has Id > 0; otherwise none is carried
+            // over from an order loaded before.
+            AlinanSipModel.MyTepsiHareket = tepsiHareket != null && tepsiHareket.Id > 0 ? tepsiHareket : null;
+            // The index is set after the list; with no matching currency it is -1.
+            Dovizler myMusteriDoviz = dovizList.FirstOrDefault(i => i.DovizNo == siparis.SiparisDovizCinsi);
+            AlinanSipModel.CaridovizSelectedIndex = dovizList.IndexOf(myMusteriDoviz);
+            // Controls stay editable only for an order with zero detail lines.
+            AlinanSipModel.ControlIsEnabled = stokDetaylari.Count == 0;
+            // The totals come last, so they work on the newly loaded order.
+            AlinanSipModel.AltToplamHesapla();
+        }
+
+        /// <summary>
+        /// Closes the popup once; a second request, from the button or from a finished load, does
+        /// nothing.
+        /// </summary>
+        private async Task PopupKapatAsync()
+        {
+            if (_popupKapatildi)
+            {
+                return;
+            }
+            _popupKapatildi = true;
+            await NavigationService.NavigatePopPupPopAsync();
+        }
+
+        /// <summary>
         /// The file name is "MikroDB_V16_" followed by the "selectedDB" setting, read from the
         /// "param" location. A null or empty file leaves Myparams unchanged.
         /// </summary>
